The chat header tests barely cover the guild's second channel. The only test that uses it sends an older line there and checks that the shown one stays, which a header that never follows that channel would also pass. It also sends both lines at once, so nothing shows that the newer one was on display first. Cover the header choosing the newest line across both channels: a newer line from the other channel takes over, and an older one never does, whichever channel is showing. Otherwise a header deaf to one channel goes unnoticed.

The test about an older line from the other guild channel publishes "Newer" from Kai on ChatChannel and "Older" from Mia on UgsChannel, sixty seconds earlier by timestamp, back to back. It then waits only until the chat service has a last message for UgsChannel, runs two more frames and expects "Kai: Newer". That is a negative check: it says what the header must not show, and nothing in it demands that the header pays any attention to UgsChannel.

Take a header that listens to ChatChannel alone. With the present lines it shows "Kai: Newer", exactly what is expected, so the test passes for the wrong reason. In the new case, Kai's "Older" goes out on ChatChannel at now - 60 and Mia's "Newer" on UgsChannel at now. The same header stays on "Kai: Older", while the expected text is "Mia: Newer", so it is caught. A header that compares timestamps across both channels ends on Mia's line.

There is a second weakness in the same test, to do with order. Its name speaks of the shown line not being replaced, but both lines are sent before anything is awaited. If the UgsChannel line happened to be handled first, a header that simply shows whatever arrived last would go from "Mia: Older" to "Kai: Newer" and still pass. Asserting "Kai: Newer" before Mia's line is sent fixes the starting point: the arrival-order header must then end on "Mia: Older" and fail.

The rule should also hold in the other direction, so I want a third arrangement: Mia's newer line is shown from UgsChannel first, then Kai's older one arrives on ChatChannel, and "Mia: Newer" must remain. That guards against a header that treats ChatChannel as the favoured source and lets any line from it win. With the newer-line case, the three tests cover an older line arriving second on either channel, and a newer one taking over from UgsChannel.

All of these need the same step: send a line, wait for the chat service to hold it, give the header its two frames. Spelling that out twice per test would bury the scenario, so I put it in a small helper, SayAndWait, beside Say. It keeps the present limits, 200 for the wait and then Engine.Run(2), and takes the same arguments as Say. The first header test does precisely this sequence, so it uses the helper too, with its expected "Kai: Raid at 8" unchanged.

The helper has one limit. GetLastMessage being non-null only tells that some line has reached the channel, so a second line on the same channel would satisfy the wait at once, before it had arrived. Each test here sends one line per channel, so that does not bite, but the helper's summary says it is for a channel's first line. Waiting for a particular text would be more general, yet it would rest on what the returned message looks like, which no case here requires. For the same reason I leave Say as it is, for callers that send several lines to one channel.

I considered turning the arrangements into one parameterised test with the channel and the offsets as data. The channels only exist once the guild has been made, so the data would have to name them indirectly and pick between them in the body. Separate facts, each with a name stating its rule, read better and match the existing ones, at the cost of a few repeated set-up lines.

What still has to be checked is that the header formats a UgsChannel line the way it does a ChatChannel one, sender, colon, text. It probably does, since the older-line test already treats the two as competing for the same label, but no present assertion proves it. If the new case fails, the first thing to settle is whether the header ignores that channel or merely words its lines differently. Equal timestamps I leave out: nothing here says which line should win, and a test should not invent that rule.

@@ -210,9 +210,7 @@
 	{
 		ChatHeader header;
 		var guild = LogInWithAGuild(out header);
-		Say(guild.ChatChannel, "Kai", "Raid at 8", ServerTime.CurrentServerUnixTime);
-		Engine.Run(200, () => Singleton<ChatService>.Instance.GetLastMessage(guild.ChatChannel) != null, 2);
-		Engine.Run(2);
+		SayAndWait(guild.ChatChannel, "Kai", "Raid at 8", ServerTime.CurrentServerUnixTime);
 
 		Assert.Equal("Kai: Raid at 8", LastChat(header));
 	}
@@ -223,12 +221,37 @@
 		ChatHeader header;
 		var guild = LogInWithAGuild(out header);
 		int now = ServerTime.CurrentServerUnixTime;
-		Say(guild.ChatChannel, "Kai", "Newer", now);
-		Say(guild.UgsChannel, "Mia", "Older", now - 60);
-		Engine.Run(200, () => Singleton<ChatService>.Instance.GetLastMessage(guild.UgsChannel) != null, 2);
-		Engine.Run(2);
-
+		SayAndWait(guild.ChatChannel, "Kai", "Newer", now);
 		Assert.Equal("Kai: Newer", LastChat(header));
+		SayAndWait(guild.UgsChannel, "Mia", "Older", now - 60);
+
+		Assert.Equal("Kai: Newer", LastChat(header));
+	}
+
+	[Fact]
+	public void ANewerLineFromTheOtherGuildChannelReplacesTheShownOne()
+	{
+		ChatHeader header;
+		var guild = LogInWithAGuild(out header);
+		int now = ServerTime.CurrentServerUnixTime;
+		SayAndWait(guild.ChatChannel, "Kai", "Older", now - 60);
+		Assert.Equal("Kai: Older", LastChat(header));
+		SayAndWait(guild.UgsChannel, "Mia", "Newer", now);
+
+		Assert.Equal("Mia: Newer", LastChat(header));
+	}
+
+	[Fact]
+	public void AnOlderLineFromTheGuildsChatDoesNotReplaceTheOtherChannelsShownOne()
+	{
+		ChatHeader header;
+		var guild = LogInWithAGuild(out header);
+		int now = ServerTime.CurrentServerUnixTime;
+		SayAndWait(guild.UgsChannel, "Mia", "Newer", now);
+		Assert.Equal("Mia: Newer", LastChat(header));
+		SayAndWait(guild.ChatChannel, "Kai", "Older", now - 60);
+
+		Assert.Equal("Mia: Newer", LastChat(header));
 	}
 
 	[Fact]
@@ -276,6 +299,17 @@
 		new Pubnub("pub", "sub", "", "", false).Publish<string>(channel, new { sender, message = text, timestamp }, null, null);
 	}
 
+	/// <summary>
+	/// The channel's first line, said and waited for until the chat service has it and the header
+	/// has had its frames to show it.
+	/// </summary>
+	static void SayAndWait(string channel, string sender, string text, int timestamp)
+	{
+		Say(channel, sender, text, timestamp);
+		Engine.Run(200, () => Singleton<ChatService>.Instance.GetLastMessage(channel) != null, 2);
+		Engine.Run(2);
+	}
+
 	static string LastChat(ChatHeader header)
 	{
 		return ((Text)typeof(ChatHeader).GetField("_lastChat", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(header)).text;
